The flag groups in the driver's constants class (the SrqOn service-request conditions, the Source actions, the buffer Element fields and the Event codes) have no "everything" value. To enable every service-request condition or request every buffer element, a caller has to OR a long list of constants by hand. It is easy to miss one, and the omission passes silently. Each of these four groups should offer a ready full mask, named SrqOnAll, SourceAll, ElementAll and EventAll. The mask should cover exactly the bits the group defines, so callers never spell out the whole group themselves.

The constants class stores each flag group as separate powers of two, and the doc comments already tell callers to OR them into an Int32 mask. The SrqOn comment gives SrqOnErrorAvailable | SrqOnMessageAvailable = 3 as its example. The Source comment gives SourceDc | SourceRamp = 6, and the Element comment gives ElementReading | ElementTime | ElementUnit = 7. Several groups also have an empty mask: SourceNoAction = 0 and EventNone = 0. The opposite end is missing. No group has a value for "all of them", and that is the mask a caller reaches for when setting up a broad service request or a full buffer dump.

The cost shows when I count the members. The SrqOn group has 28 conditions spread over bits 0 to 29. The Element group has ten fields, and two of them sit far from the rest at 4096 and 8192. Take a caller who wants every element and ORs ElementReading through ElementSource but forgets ElementCalc1. The result is 4351 instead of 12543. Nothing complains, and one column of buffer data is just absent. With a named full mask the caller writes ElementAll and gets 12543.

I want these as const members built from the existing constants. I do not want them as bare literals, and I do not want them as helper methods. An expression such as ElementReading | ElementTime | ... is a legal compile-time constant in C#. It documents exactly which members take part, and it cannot drift from the individual values. A method or static field would break the file's pattern of const-only members, and it could not be used in attribute arguments or switch labels the way the other codes can. The file already treats SourceNoAction and EventNone as plain consts, so the full masks belong beside them in the same form.

The SrqOn group needs the most care. Its bits are not contiguous. Bits 0 to 23 are all named, from SrqOnErrorAvailable = 1 to SrqOnBufferFull = 8388608. After that come SrqOnInterlockAsserted at 2^25, SrqOnSourceInCompliance at 2^26, SrqOnOverTemperature at 2^28 and SrqOnLimit1Fail at 2^29. Bits 2^24 and 2^27 have no SrqOn name. A shortcut like "all bits up to 2^29" would set both of those undefined bits. ORing the 28 named members gives 16777215 for the low 24 bits plus 905969664 for the upper four, which is 922746879, and it leaves 2^24 and 2^27 clear. The Source group is contiguous, 1 through 64, so SourceAll is 127. The Event group gives 4 + 64 + 512 + 2048 + 4096 = 6724. The Element group gives 255 for its low eight bits plus 4096 and 8192, which is 12543.

I deliberately leave some groups without a full mask. The Stats, Format, Comm, Terminator, Setup and Baud groups are plain choices, and the Stats comment already warns that ORing them produces another member. A full mask there would be nonsense. I also skip the Units codes, even though they are 1, 2, 4 and 8. Nothing in the file says they are meant to be combined, so a UnitsAll would invent meaning the code does not show. The Linear/Log/List trio is the same case.

The new members make some existing comments false, and I have to fix those. The SrqOn comment says "Each SrqOn constant is a distinct power of two", which stops being true once SrqOnAll exists. The Source comment says the Source codes are powers of two, and the Element and Event comments make the same kind of claim. I reword each one to speak of the single codes and to point at the full mask as the one composite member of the group. Everything else in those comments still holds. For example, EventNone ORed into any event code still leaves it unchanged.

Compatibility is straightforward. Every existing member keeps its name and value, and nothing is removed or reordered in a way callers can see. Because consts are copied into the calling assembly, the new masks only reach code that is compiled against this version, which is fine for additions. A caller passing KE622XConstants.AutoRangeOn into ConfigureDeltaMode sees no difference, since the Double members are untouched.

A test should pin each mask to its literal value: SrqOnAll = 922746879, SourceAll = 127, ElementAll = 12543, EventAll = 6724. It should also check that SrqOnAll & 16777216 and SrqOnAll & 134217728 are both zero, and that ElementAll & ElementCalc1 is nonzero. If someone later adds a new SrqOn or Element bit without extending the mask, a check comparing the mask to the sum of the group's members would catch it.

@@ -55,13 +55,25 @@
         public const Int32 TimestampDelta = 1;
         public const Int32 RtsIbfull = 1;
         /// <summary>
-        /// Each SrqOn constant is a distinct power of two, from SrqOnErrorAvailable = 1 up to
-        /// SrqOnLimit1Fail = 536870912 (2^29), so several can be ORed into one Int32 mask and
+        /// Each single SrqOn condition is a distinct power of two, from SrqOnErrorAvailable = 1 up
+        /// to SrqOnLimit1Fail = 536870912 (2^29), so several can be ORed into one Int32 mask and
         /// tested with &amp;. For example, SrqOnErrorAvailable | SrqOnMessageAvailable is 3. This
         /// numbering does not follow the status codes of the same name: OperationComplete is 1 but
-        /// SrqOnOperationComplete is 4.
+        /// SrqOnOperationComplete is 4. SrqOnAll, below, is the one composite member of the group.
         /// </summary>
         public const Int32 SrqOnUserRequest = 128;
+        /// <summary>
+        /// SrqOnAll is every SrqOn condition ORed together, 922746879. Bits 2^24 and 2^27 carry no
+        /// SrqOn name and stay clear, so the mask sets no bit the group does not define.
+        /// </summary>
+        public const Int32 SrqOnAll =
+            SrqOnErrorAvailable | SrqOnMessageAvailable | SrqOnOperationComplete | SrqOnQueryError |
+            SrqOnDeviceError | SrqOnExecutionError | SrqOnCommandError | SrqOnUserRequest |
+            SrqOnPowerOn | SrqOnCalibrationSummary | SrqOnCommandWarning | SrqOnPowerMeasurement |
+            SrqOnCalibrating | SrqOnWaitingTrigger | SrqOnWaitingArm | SrqOnIdle |
+            SrqOnSweepDone | SrqOnSweepAborted | SrqOnFilterSettled | SrqOnWaveformStopped |
+            SrqOnReadingAvailable | SrqOnReadingOverflow | SrqOnBufferAvailable | SrqOnBufferFull |
+            SrqOnInterlockAsserted | SrqOnSourceInCompliance | SrqOnOverTemperature | SrqOnLimit1Fail;
         public const Int32 Baud2400 = 2400;
         public const Int32 Ready = 0;
         public const Int32 FormatAscii = 0;
@@ -75,16 +87,23 @@
         public const Int32 SoftwareTrig = 3;
         public const Int32 StatsSdev = 3;
         /// <summary>
-        /// The Source codes are powers of two from SourceBias = 1 to SourceArbWfm = 64, and
-        /// SourceNoAction = 0 is the empty mask. For example, SourceDc | SourceRamp is 6.
+        /// The single Source codes are powers of two from SourceBias = 1 to SourceArbWfm = 64,
+        /// SourceNoAction = 0 is the empty mask and SourceAll = 127 is the full mask. For example,
+        /// SourceDc | SourceRamp is 6.
         /// </summary>
         public const Int32 SourceArbWfm = 64;
+        public const Int32 SourceAll =
+            SourceBias | SourceDc | SourceRamp | SourceCustom | SourcePulsegen | SourceStdWfm | SourceArbWfm;
         public const Int32 AutoSyncEnabled = 65536;
         /// <summary>
-        /// The Element codes are powers of two: 1 through 128, then ElementSense = 4096 and
-        /// ElementCalc1 = 8192. ElementReading | ElementTime | ElementUnit gives 7.
+        /// The single Element codes are powers of two: 1 through 128, then ElementSense = 4096 and
+        /// ElementCalc1 = 8192. ElementReading | ElementTime | ElementUnit gives 7, and ElementAll
+        /// ORs all ten of them into 12543.
         /// </summary>
         public const Int32 ElementRnum = 8;
+        public const Int32 ElementAll =
+            ElementReading | ElementTime | ElementUnit | ElementRnum | ElementInCompliance |
+            ElementAveVoltage | ElementStatus | ElementSource | ElementSense | ElementCalc1;
         public const Int32 WfmSine = 1;
         public const Int32 OperationComplete = 1;
         public const Int32 SourceRamp = 4;
@@ -222,10 +241,14 @@
         public const Int32 AutoSyncDisabled = 131072;
         public const Int32 ErrorAvailable = 4;
         /// <summary>
-        /// The Event codes are powers of two (4, 64, 512, 2048, 4096), and EventNone = 0 is the
-        /// empty mask, so ORing EventNone into any of them leaves the value unchanged.
+        /// The single Event codes are powers of two (4, 64, 512, 2048, 4096), and EventNone = 0 is
+        /// the empty mask, so ORing EventNone into any of them leaves the value unchanged.
+        /// EventAll = 6724 is the full mask of all five.
         /// </summary>
         public const Int32 EventNone = 0;
+        public const Int32 EventAll =
+            EventLoopEntered | EventSourceActionComplete | EventSampleDelayComplete |
+            EventMeasurementComplete | EventLoopExited;
         public const Int32 PowerLineCycles = 1;
         public const Int32 SrqOnReadingOverflow = 2097152;
         public const Int32 PulseGeneratorShapeStep = 1;
